Several helpers in the settings exporter emit nothing but one plain run of string-table entries, most of them inside a single opened and closed block. Each is written as one enormous chained statement that repeats the indent call and the table lookup for every entry, so the numbers that matter are buried and a forgotten indent or closing call is easy to miss. Make these helpers read as the lists they are, with the common layout stated in one place, so an entry can be inserted, removed or reviewed on its own. The exported text must stay exactly the same, character for character.

The helpers I am concerned with all do the same small thing at different lengths. ToJavaScriptHelper0_1 appends twenty-three table entries with an ImageIndent call before each. Eight section helpers, 0_2_8, 0_2_11 and 0_2_14 through 0_2_19, append two header entries, an OptionalNewLine(1, '{'), a run of body entries and a CloseBlock(2, '}'). Nothing else happens in any of them, yet each is a single statement on a single line.

The cause of the awkwardness is that the layout rule is spelled out per entry instead of once. ToJavaScriptHelper0_2_15 has eighteen body entries and two headers, so its one statement contains twenty ImageIndent calls, twenty LocalizedString calls, one opening and one closing call: forty-two Append calls to express twenty numbers. The only information that belongs to the section is those numbers, and they are the hardest thing to pick out.

This matters because the mistakes it invites are silent ones. If someone inserts an entry and leaves off its ImageIndent call, the code still compiles and the exported text simply comes out wrong at that point. The same goes for a dropped CloseBlock or one given the wrong count. Since all of it sits on one line, a review of such a change shows the whole statement as different, and the reviewer has to hunt for the number that moved.

I want two shared private helpers. AppendEntries takes the builder, the writer and a list of entry numbers, and for each number appends ImageIndent followed by the looked-up entry. AppendPlainSection takes the two header numbers and the body list, and appends headers, opening, body and closing in that order. ToJavaScriptHelper0_1 becomes one AppendEntries call, and the eight section helpers each become one AppendPlainSection call with one body number per line.

I considered a single helper with optional opening and closing, so the flat run and the sections could share one entry point. That would need a flag or a sentinel for the flat case, and the flag would have to be read at every call to know what is emitted. Two helpers, one built on the other, keep each call site honest about which shape it produces, and the indent-then-lookup pair still lives in only one loop.

I also considered fixed arrays of numbers held in the class and a loop over all sections. I prefer to keep the existing section methods. Their names mark the order of the output, their summaries explain which entries are shared, and sections with flags or inner groups probably cannot be reduced to a bare list of numbers anyway. A table for some sections and methods for others would split the sequence across two mechanisms.

The output depends on the order of calls on the writer, so I have to preserve that and not merely the set of calls. In a chained statement the receiver is evaluated first, then the argument, then the append, and so on to the right. The loop does the same: ImageIndent runs, its result is appended, the lookup runs, its result is appended, and only then does the next entry start. If the writer keeps any state between calls, it sees the same sequence as today.

Take ToJavaScriptHelper0_2_18 as an example. The present statement yields ImageIndent and entry 1990369245, ImageIndent and entry 1990369258, the result of OptionalNewLine(1, '{'), four indented entries from 1990368776 to 1990368929, and the result of CloseBlock(2, '}'). With the shared helper, the first AppendEntries call emits the two headers, the opening follows, the second emits the same four entries in order, and the closing comes last. That is fourteen Append calls in both cases, with identical arguments.

ToJavaScriptHelper0_1 is the other shape. Today it makes forty-six Append calls, starting with the indent and entry 1990376054 and ending with entry 1990377281, with no opening or closing call. Through AppendEntries the loop runs twenty-three times with two appends each, which is again forty-six, and nothing is emitted before the first indent or after the last entry. This is why it must not go through the section helper.

The writer is passed by in throughout, and I keep that modifier on both new helpers and at every call. It also settles how the loop is written: an in parameter cannot be captured by a lambda, so a LINQ or ForEach version would not compile without copying the writer into a local first. A plain foreach avoids the question and is easier to read here.

The entry numbers are all within the range of int, so the lists are params int[] and the lookup receives an int variable where it used to receive a literal. LocalizedString probably takes an int, and the build confirms that at once. When AppendPlainSection hands its array on, the call binds to the array directly rather than wrapping it, so the entries arrive in the order the caller wrote them. An empty list would give the headers and an empty block, which is a sensible result, though no section uses it.

The cost is one small array per call plus a two-element array for the headers of each section. For a text assembled in memory as one piece this is negligible, and I see no reason to complicate the code with cached arrays or spans to avoid it.

Some repetition between lists becomes plain once they are laid out. ToJavaScriptHelper0_2_8 and ToJavaScriptHelper0_2_11 share three of four body entries and differ only at 1990371830 against 1990370073, and 0_2_15 and 0_2_16 begin with the same six numbers. I leave those runs written out in both places. Sharing them would tie together sections that may need to diverge, and seeing the overlap is already most of the benefit. The numbers themselves stay exactly as they are, each in its present position.

What a test should pin down is the complete text, not the helpers. The useful check is to export once from the present code, keep the result, and compare it byte for byte with an export from the rewritten code. That one comparison catches a transposed number, a lost entry, a missing indent or a closing count that is off. On top of that, counting the numbers per section is worth doing by hand: twenty-three for the flat run, then four, four, four, eighteen, twelve, eight, four and four for the sections in order.

@@ -103,7 +103,52 @@
  /// removed without any call counts to balance.
  /// </summary>
  private static void ToJavaScriptHelper0_1(StringBuilder sb, in IndentWriter cloned) {
-  sb.Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990376054)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990376073)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990376120)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990376164)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375680)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375724)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375738)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375760)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375789)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375808)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375836)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375848)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375907)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375436)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375459)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375491)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375529)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375570)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375612)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990375646)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990377217)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990377258)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990377281));
+  AppendEntries(sb, in cloned,
+   1990376054,
+   1990376073,
+   1990376120,
+   1990376164,
+   1990375680,
+   1990375724,
+   1990375738,
+   1990375760,
+   1990375789,
+   1990375808,
+   1990375836,
+   1990375848,
+   1990375907,
+   1990375436,
+   1990375459,
+   1990375491,
+   1990375529,
+   1990375570,
+   1990375612,
+   1990375646,
+   1990377217,
+   1990377258,
+   1990377281);
+  
+ }
+ /// <summary>
+ /// Appends the listed table entries in the order given, with one ImageIndent call before each. The
+ /// indent is requested and appended before its entry is looked up, so the writer sees its calls in
+ /// the same order as the text they produce.
+ /// </summary>
+ private static void AppendEntries(StringBuilder sb, in IndentWriter cloned, params int[] entries) {
+  foreach (int entry in entries) {
+   sb.Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(entry));
+  }
+ }
+ /// <summary>
+ /// Appends one section that has no flags or inner groups: the two header entries,
+ /// OptionalNewLine(1, '{'), the body entries and CloseBlock(2, '}'). The opening and closing calls
+ /// are both made here, so a section's list can grow or shrink without touching them.
+ /// </summary>
+ private static void AppendPlainSection(StringBuilder sb, in IndentWriter cloned, int firstHeader, int secondHeader, params int[] entries) {
+  AppendEntries(sb, in cloned, firstHeader, secondHeader);
+  sb.Append(cloned.OptionalNewLine(1, '{'));
+  AppendEntries(sb, in cloned, entries);
+  sb.Append(cloned.CloseBlock(2, '}'));
   
  }
  /// <summary>
@@ -212,7 +257,12 @@
  /// entry.
  /// </summary>
  private static void ToJavaScriptHelper0_2_8(StringBuilder sb, in IndentWriter cloned) {
-  sb.Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371672)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371707)).Append(cloned.OptionalNewLine(1, '{')).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371751)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371796)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371830)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990372293)).Append(cloned.CloseBlock(2, '}'));
+  AppendPlainSection(sb, in cloned,
+   1990371672, 1990371707,
+   1990371751,
+   1990371796,
+   1990371830,
+   1990372293);
  }
  /// <summary>
  /// Has six Indent(1)/entry/OptionalBoolean(1, ...) groups with flags false five times and true
@@ -235,7 +285,12 @@
  /// the headers and the third body entry, 1990370073, differ.
  /// </summary>
  private static void ToJavaScriptHelper0_2_11(StringBuilder sb, in IndentWriter cloned) {
-  sb.Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990372568)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990372602)).Append(cloned.OptionalNewLine(1, '{')).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371751)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371796)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370073)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990372293)).Append(cloned.CloseBlock(2, '}'));
+  AppendPlainSection(sb, in cloned,
+   1990372568, 1990372602,
+   1990371751,
+   1990371796,
+   1990370073,
+   1990372293);
  }
  /// <summary>
  /// Contains two inner groups, each opened with OptionalNewLine(1, '{') and holding two
@@ -259,7 +314,12 @@
  /// or inner groups.
  /// </summary>
  private static void ToJavaScriptHelper0_2_14(StringBuilder sb, in IndentWriter cloned) {
-  sb.Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990369520)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371107)).Append(cloned.OptionalNewLine(1, '{')).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371166)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371241)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371292)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370823)).Append(cloned.CloseBlock(2, '}'));
+  AppendPlainSection(sb, in cloned,
+   1990369520, 1990371107,
+   1990371166,
+   1990371241,
+   1990371292,
+   1990370823);
  }
  /// <summary>
  /// Eighteen plain entries, with no flags or inner groups. The first six numbers are the same ones
@@ -267,32 +327,83 @@
  /// sections.
  /// </summary>
  private static void ToJavaScriptHelper0_2_15(StringBuilder sb, in IndentWriter cloned) {
-  sb.Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370858)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370958)).Append(cloned.OptionalNewLine(1, '{')).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370995)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371038)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371065)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370596)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370625)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370664)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370697)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370788)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370359)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370435)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370486)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370527)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368002)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368043)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368094)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368128)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368221)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367786)).Append(cloned.CloseBlock(2, '}'));
+  AppendPlainSection(sb, in cloned,
+   1990370858, 1990370958,
+   1990370995,
+   1990371038,
+   1990371065,
+   1990370596,
+   1990370625,
+   1990370664,
+   1990370697,
+   1990370788,
+   1990370359,
+   1990370435,
+   1990370486,
+   1990370527,
+   1990368002,
+   1990368043,
+   1990368094,
+   1990368128,
+   1990368221,
+   1990367786);
  }
  /// <summary>
  /// Twelve plain entries. The first six are shared with ToJavaScriptHelper0_2_15 and the last six
  /// belong to this section only.
  /// </summary>
  private static void ToJavaScriptHelper0_2_16(StringBuilder sb, in IndentWriter cloned) {
-  sb.Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367872)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367963)).Append(cloned.OptionalNewLine(1, '{')).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370995)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371038)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990371065)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370596)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370625)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990370664)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367503)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367548)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367591)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367636)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367679)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367724)).Append(cloned.CloseBlock(2, '}'));
+  AppendPlainSection(sb, in cloned,
+   1990367872, 1990367963,
+   1990370995,
+   1990371038,
+   1990371065,
+   1990370596,
+   1990370625,
+   1990370664,
+   1990367503,
+   1990367548,
+   1990367591,
+   1990367636,
+   1990367679,
+   1990367724);
  }
  /// <summary>
  /// Eight plain entries between the opening and CloseBlock(2, '}'), with no flags or inner groups.
  /// </summary>
  private static void ToJavaScriptHelper0_2_17(StringBuilder sb, in IndentWriter cloned) {
-  sb.Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367255)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367334)).Append(cloned.OptionalNewLine(1, '{')).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367371)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367401)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367433)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990367474)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990369054)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990369106)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990369158)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990369199)).Append(cloned.CloseBlock(2, '}'));
+  AppendPlainSection(sb, in cloned,
+   1990367255, 1990367334,
+   1990367371,
+   1990367401,
+   1990367433,
+   1990367474,
+   1990369054,
+   1990369106,
+   1990369158,
+   1990369199);
  }
  /// <summary>
  /// Four plain entries between the opening and CloseBlock(2, '}').
  /// </summary>
  private static void ToJavaScriptHelper0_2_18(StringBuilder sb, in IndentWriter cloned) {
-  sb.Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990369245)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990369258)).Append(cloned.OptionalNewLine(1, '{')).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368776)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368834)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368877)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368929)).Append(cloned.CloseBlock(2, '}'));
+  AppendPlainSection(sb, in cloned,
+   1990369245, 1990369258,
+   1990368776,
+   1990368834,
+   1990368877,
+   1990368929);
  }
  /// <summary>
  /// The last section ToJavaScriptHelper0_2 emits: four plain entries and CloseBlock(2, '}').
  /// ToJavaScriptHelper1 appends its tail directly after this output.
  /// </summary>
  private static void ToJavaScriptHelper0_2_19(StringBuilder sb, in IndentWriter cloned) {
-  sb.Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990369005)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368536)).Append(cloned.OptionalNewLine(1, '{')).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368572)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368616)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368677)).Append(cloned.ImageIndent()).Append(StringTable.LocalizedString(1990368727)).Append(cloned.CloseBlock(2, '}'));
+  AppendPlainSection(sb, in cloned,
+   1990369005, 1990368536,
+   1990368572,
+   1990368616,
+   1990368677,
+   1990368727);
  }
 }
